Age calculation only answers in whole years. Anyone born less than a year before the reference date gets 0, the same answer as a birth date that lies in the future, so a nine-month-old cannot be told from a newborn. Callers should also be able to get an age as completed years, remaining months and remaining days, measured up to today or up to a date they supply. Age in whole years must keep returning exactly what it returns now, always agree with the years of the finer result, and never go negative.

The two `Age` methods return an `int` and nothing finer. The one without a reference date passes `DateTime.Today` to the other, and the other takes the difference of the two years and subtracts one when the birthday has not yet come around. That is correct for whole years, but all information below a year is lost at the return. For a small child the result is simply 0, and there is no companion method that says how far into the first year the child is.

The `else` branch makes this flatter still. When the year difference is zero or negative, the result is set to 0, so a birth date in January and one in October of the same year look identical, and a birth date after the reference date looks the same again. Never returning a negative age is a sensible rule and I keep it. What I want is for the real ages inside that 0 to become distinguishable when a caller asks for them.

Take someone born on 2024-01-20 and checked on 2024-11-05. Under the present lines the year difference is 0, the `else` branch runs and the answer is 0. Under the new calculation the difference in calendar months is 10, but ten months after the birth date is 2024-11-20, which is later than the reference date, so it drops to 9. Nine months lands on 2024-10-20, and 16 days remain. The finer result is 0 years, 9 months and 16 days, while `Age` still gives 0.

The second example is the one the existing comment already uses: born 2000-06-15, checked on 2024-06-14. Today that gives 24 - 1 = 23. Counting in months gives 288, then 287 because the fifteenth has not yet arrived, and 287 divided by 12 is 23 with 11 months over. The last completed month ends on 2024-05-15, so 30 days are left. The whole years come out at 23 as before, now with the 11 months and 30 days beside them.

I could leave `Age` alone and write the finer calculation next to it. That would put the birthday rule in two places, and the two could drift apart, most easily around the end of February. Instead I let `Age` return the `Years` of the new result. This is safe because adding n years to a date and adding 12 times n months land on the same day, including the fallback to the end of a shorter month. The largest number of whole years that fits is therefore always the largest number of whole months divided by 12, rounded down.

The leap-day case deserves a check because the present comment promises a specific behaviour. For a birth date of 29 February, `AddYears` lands on 28 February in a common year, and the year counts on that day. `AddMonths` clamps the same way: 2000-02-29 plus 12 months is 2001-02-28, so on that date the result is 1 year, 0 months and 0 days. I carry the comment over in a wider form, since the same clamping now also matters for ordinary months that lack a 29th, 30th or 31st.

The day remainder has to be measured from the birth date plus the completed months, in a single step. Stepping forward one month at a time would lose the original day after the first short month: 31 January would become 29 February and then 29 March instead of 31 March. With the single step, someone born on 2024-01-31 and checked on 2024-03-01 has one completed month, ending on 2024-02-29, and one day. The subtraction can never go negative, because the month count has already been lowered if it overshot the reference date.

Both inputs may carry a time of day. The present comparison uses `.Date` on each side, so a birth time never delays the birthday by part of a day. I strip the time from both values once at the start and use only the stripped values from there on. A reference date on or before the birth date then returns zeros for all three parts before any month arithmetic. That covers the non-negative rule in one place, and for `Age` it matches what the existing branch yields for those dates.

For the shape of the result I choose a small immutable struct with years, months and days. Returning only a total number of months would still leave each caller to work out the days, and that is exactly where the short-month mistakes happen. Returning a ready-made text would force one wording and one cut-off between months and years on every screen. Three plain numbers let a caller choose how to show a nine-month-old and how to show an adult. The struct goes in the same namespace as the extension class, so code that already imports it for the extensions can use the type as well.

The finer calculation gets the same pair of entry points as `Age`, one measuring up to today and one taking the reference date. The existing pair already follows that pattern, and the version with an explicit date is the one that can be tested without depending on the clock. Neither existing signature changes, so callers that use `Age` today should compile and behave as they do now. The summary comments also need to say which method counts completed years only, because that distinction now matters when choosing between them.

I write the struct so it does not depend on a recent compiler: automatic properties with private setters, and a constructor that chains to `this()`. The constructor is internal, since the only sensible source of these values is the calculation itself. If other assemblies later want to build one by hand, that can be opened up without breaking anybody.

Tests should pin `Age` against the old formula over a broad range of date pairs, including reference dates before the birth date and every day around 28 February, 29 February and 1 March. For the finer result I would fix the two examples above, the 31 January case, a birth date equal to the reference date, and a future birth date giving three zeros. One more property is worth asserting: for any reference date not before the birth date, adding 12 times the years plus the months, and then the days, gives back the reference date.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers used across the framework: conditions for DQueryDom queries on bill state and
- * tree position, a role check that tolerates undefined roles, age calculation, and unit-price
- * rounding to the configured number of digits.
+ * tree position, a role check that tolerates undefined roles, age calculation (in whole years, or
+ * in years, months and days), and unit-price rounding to the configured number of digits.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,35 @@
 
 namespace QUASALIA.B3Frameworks
 {
+    /// <summary>
+    /// 精确到岁、月、天的年龄
+    /// </summary>
+    public struct AgeParts
+    {
+        internal AgeParts(int years, int months, int days)
+            : this()
+        {
+            Years = years;
+            Months = months;
+            Days = days;
+        }
+
+        /// <summary>
+        /// 周岁
+        /// </summary>
+        public int Years { get; private set; }
+
+        /// <summary>
+        /// 不足一岁部分的整月数，0到11
+        /// </summary>
+        public int Months { get; private set; }
+
+        /// <summary>
+        /// 不足一个月部分的天数
+        /// </summary>
+        public int Days { get; private set; }
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -67,7 +96,7 @@
             return notExistsAsTrue;
         }
         /// <summary>
-        /// 计算某生日的年龄
+        /// 计算某生日的年龄（周岁），不足一岁返回0
         /// </summary>
         /// <param name="birthDate">生日</param>
         /// <returns></returns>
@@ -76,26 +105,48 @@
             return Age(birthDate, DateTime.Today);
         }
 
+        /// <summary>
+        /// 计算某生日到今天的年龄，精确到岁、月、天
+        /// </summary>
+        public static AgeParts AgeInParts(this DateTime birthDate)
+        {
+            return AgeInParts(birthDate, DateTime.Today);
+        }
+
         public static int Age(this DateTime birthDate, DateTime laterDate)
         {
-            // Starts from the difference in years, then subtracts one when the birthday has not
-            // yet come around. Example: born 2000-06-15, checked on 2024-06-14, gives 24 - 1 = 23.
-            int age = laterDate.Year - birthDate.Year;
+            // Shares the calculation with AgeInParts, so the two always agree on the years.
+            return AgeInParts(birthDate, laterDate).Years;
+        }
 
-            if (age > 0)
+        /// <summary>
+        /// 计算某生日到指定日期的年龄，精确到岁、月、天
+        /// </summary>
+        public static AgeParts AgeInParts(this DateTime birthDate, DateTime laterDate)
+        {
+            DateTime birthDay = birthDate.Date;
+            DateTime laterDay = laterDate.Date;
+            if (laterDay <= birthDay)
             {
-                // For a 29 February birth date, AddYears lands on 28 February, so the year is
-                // counted on that day.
-                age -= Convert.ToInt32(laterDate.Date < birthDate.Date.AddYears(age));
-            }
-            else
-            {
-                // A birth date in the same year or later than laterDate gives 0, never a negative
-                // age.
-                age = 0;
+                // A birth date on or after laterDate gives zeros, never a negative age.
+                return new AgeParts(0, 0, 0);
             }
 
-            return age;
+            // Starts from the difference in calendar months, then subtracts one when the last
+            // month is not yet complete. Example: born 2000-06-15, checked on 2024-06-14, gives
+            // 288 - 1 = 287 months, which is 23 years and 11 months.
+            int totalMonths = (laterDay.Year - birthDay.Year) * 12 + laterDay.Month - birthDay.Month;
+            // AddMonths lands on the last day of a month that is too short, so for a 29 February
+            // birth date the year is counted on 28 February.
+            if (laterDay < birthDay.AddMonths(totalMonths))
+            {
+                totalMonths--;
+            }
+
+            // Always added to the birth date in one step, so a short month in between does not
+            // shift the day.
+            int days = (laterDay - birthDay.AddMonths(totalMonths)).Days;
+            return new AgeParts(totalMonths / 12, totalMonths % 12, days);
         }
 
         /// <summary>
